An inflection-point distance condition does not survive binary serialization. The distance is not written at all, and the object that comes back is unusable: reading or setting its distance, or handing its checker to the input control, fails with a null reference. A condition loaded by a formatter should carry the distance it had when saved, including one changed through the checker, and should behave like any other condition. Binary data already saved without a distance should load too, with the normal starting distance. The XML form must stay exactly as it is.

The distance lives in exactly one place, the Data of the checker held in moCheckDistanceValue. DistanceValue is only a view onto it: the getter returns moCheckDistanceValue.Data and the setter writes there. That field is marked NonSerialized, so when a formatter saves a condition it skips the only thing that holds the number. An attribute like that has meaning only on a type that formatters are expected to handle, so I take binary serialization as something the class means to support.

Loading is worse than saving. A formatter creates the object without running a constructor or any field initializer, so the checker built with 1000.0d in the declaration never comes into being on that path. The field stays null, and because it is readonly no ordinary method can put it right later. The object looks fine until somebody touches it.

Take a condition whose distance is 250.0. Under the present lines, saving it writes no distance. After loading, moCheckDistanceValue is null, so reading DistanceValue dereferences null and throws NullReferenceException, and setting it throws as well. CheckDistanceValue does not throw by itself; it quietly returns null. With the new lines the 250.0 is copied into mdSerializedDistance just before writing, the loaded object gets a fresh checker, and its Data is set to 250.0, so DistanceValue gives 250.0 again.

This matters to the callers I know of. The calculation passes DistanceValue straight into the inflection-point routine, and the condition view initialises its distance control from CheckDistanceValue. Either would fail, and the second one at some distance from the cause, since the null is passed on first.

The simplest idea would be to drop NonSerialized and let the formatter write the checker. I reject that because the mark is there for a reason: the checker type probably is not serializable, or drags in things that do not belong in a saved condition. It would also tie the saved data to the internals of a shared checker class. The condition really owns a single number, so a single double is what should be stored.

A second idea is to build the checker lazily in the getter. That removes the exception but not the loss: the 250.0 would silently turn into the starting distance, which is arguably worse than a crash because the calculation would run with a wrong value. Implementing ISerializable would work, but it means taking over the whole format by hand, along with a special constructor, for one double. The serialization callbacks do the same job with less and leave the formatter's default handling in charge.

I also have to decide when the plain double is filled. Updating it in the DistanceValue setter looks natural, but the checker is handed out, and whoever holds it can change Data without passing through the setter. The view most likely does just that when a user types a distance. A mirrored field would then be stale at the moment of saving. Copying from the checker in an OnSerializing callback avoids this, because the checker stays the only live holder of the distance and mdSerializedDistance is merely a carrier during the save and the load.

Data saved before this has no such field. A formatter may refuse a stream that lacks a member the type expects, so the field is marked OptionalField. Its value in that case must not be the 0.0 that an uninitialised double would have, since the checker's name says it wants something greater than 0. The OnDeserializing callback runs before any field is filled, so there I create the checker and seed mdSerializedDistance from its starting Data. If the stream has a distance it overwrites the seed; if not, the seed survives, and OnDeserialized writes the same starting value back. I read it from the checker rather than repeating 1000.0d, so I need not assume what the constructor does with its argument.

Creating the checker in the earlier callback has one more benefit. When a condition sits inside a larger object graph, the order in which completion callbacks run is not something to lean on. Another object that asks for the checker early gets a real one instead of null. It could still see the starting distance until this condition's own OnDeserialized has run, but since the checker instance is not replaced afterwards, a reference taken early ends up showing the right distance too.

The field must lose readonly so a callback can assign it. To keep the declaration and the callback from drifting apart, both go through one small private static method, CreateCheckDistanceValue, which holds the only construction with 1000.0d. Being a static method it depends on no static field, so it is safe to call while the class itself is still being initialised. The comments on the two properties should also say how formatters and the checker relate now, and the header should mention that there are two serialized forms.

XML is not affected. The XML serializer looks only at public members, so the private double does not show up, and the distance is still written under the element name CheckDistanceValue through DistanceValue. It also goes through the public constructor, so the field initializer runs there as it does today. The callbacks play no part on that path.

A test should save and load a condition with a formatter and pin down several things: a distance of 250.0 set through DistanceValue comes back as 250.0; one set through CheckDistanceValue.Data comes back equally; the loaded checker is not null and is not the original instance; and changing the loaded one leaves the source alone. An older stream without the field should load with the same distance as a newly constructed condition. Finally, the XML text for a given distance should be the same as before. What I still have to check is that the checker accepts through its Data setter any value its getter can return, which the XML path already relies on.

@@ -4,9 +4,13 @@
  * class-wide Default instance, and SaveDefault overwrites that instance with this object's
  * distance, so the last saved distance becomes the starting value of every condition created
  * afterwards.
+ *
+ * Formatters (binary serialization) do not store the checker. They store the plain distance in a
+ * separate field, and the serialization callbacks rebuild the checker from it on loading.
  */
 using System;
 
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 using Brasanor.Selrazo.Tims.SystemController;
@@ -26,14 +30,24 @@
     {
         // -- プロパティ -------------------------------------------
         #region CheckDistanceValue プロパティ
+        // Formatters skip this field and run no field initializer on loading, so the callback
+        // InitBeforeDeserialize assigns it again. That is why it cannot be readonly.
         [NonSerialized()]
-        private readonly CheckDoubleContAna moCheckDistanceValue = new CheckDoubleDimensionGreater0ToPlusLimit(1000.0d);
+        private CheckDoubleContAna moCheckDistanceValue = CreateCheckDistanceValue();
+
+        /// <summary>距離(シリアル化用)</summary>
+        // Carries the distance through a formatter and is only valid during saving and loading.
+        // Everywhere else the checker's Data is the distance. Optional, because data saved earlier
+        // does not contain it.
+        [OptionalField(VersionAdded = 2)]
+        private double mdSerializedDistance;
 
         /// <summary>距離</summary>
         public CheckDoubleContAna CheckDistanceValue
         {
             // Returns the same checker object on every call, so changes made through it show up in
-            // DistanceValue.
+            // DistanceValue and in what a formatter saves. An object loaded by a formatter has a
+            // checker of its own.
             get
             {
                 return moCheckDistanceValue;
@@ -47,7 +61,8 @@
         {
             // Serialized under the element name CheckDistanceValue, not the property name, so that
             // name must be kept for XML saved earlier to load. The value itself lives in the
-            // checker's Data.
+            // checker's Data. Formatters do not use this property; they save the distance through
+            // mdSerializedDistance.
             get
             {
                 return moCheckDistanceValue.Data;
@@ -62,6 +77,44 @@
         #region InflectionPointDistanceCond
         /// <summary>InflectionPointDistanceCond</summary>
         public InflectionPointDistanceCond() { }
+        #endregion
+
+
+        // -- シリアル化コールバック -------------------------------
+
+        #region StoreSerializedDistance
+        /// <summary>シリアル化の直前に距離を退避</summary>
+        /// <param name="context">シリアル化コンテキスト</param>
+        [OnSerializing()]
+        private void StoreSerializedDistance(StreamingContext context)
+        {
+            // Read from the checker at the last moment, because its Data can be changed without
+            // going through the DistanceValue setter.
+            mdSerializedDistance = moCheckDistanceValue.Data;
+        }
+        #endregion
+
+        #region InitBeforeDeserialize
+        /// <summary>逆シリアル化の直前に初期化</summary>
+        /// <param name="context">シリアル化コンテキスト</param>
+        [OnDeserializing()]
+        private void InitBeforeDeserialize(StreamingContext context)
+        {
+            // No constructor has run here. The starting distance stays in place when the loaded
+            // data has no distance.
+            moCheckDistanceValue = CreateCheckDistanceValue();
+            mdSerializedDistance = moCheckDistanceValue.Data;
+        }
+        #endregion
+
+        #region RestoreSerializedDistance
+        /// <summary>逆シリアル化の完了後に距離を復元</summary>
+        /// <param name="context">シリアル化コンテキスト</param>
+        [OnDeserialized()]
+        private void RestoreSerializedDistance(StreamingContext context)
+        {
+            moCheckDistanceValue.Data = mdSerializedDistance;
+        }
         #endregion
 
 
@@ -102,6 +155,16 @@
 
         // -- クラスメソッド ---------------------------------------
 
+        #region CreateCheckDistanceValue
+        /// <summary>距離チェックオブジェクトの生成</summary>
+        /// <returns></returns>
+        private static CheckDoubleContAna CreateCheckDistanceValue()
+        {
+            // Used by the field initializer and on deserialization, so both start out alike.
+            return new CheckDoubleDimensionGreater0ToPlusLimit(1000.0d);
+        }
+        #endregion
+
         #region NewDefault
         /// <summary>Default</summary>
         private static readonly InflectionPointDistanceCond Default = new InflectionPointDistanceCond();
